In the conflict resolution control, a version can only be picked by hitting the small radio-style box at the left of its row. The much larger panel beside it, which shows the version's details and is what the user actually reads, ignores the mouse. Someone who clicks the details and confirms is told that nothing is selected. A left click anywhere on a version's details should select that version and deselect the others, and the pointer should hint that the details are clickable. Clicking the box itself, and how the choice is read back, must stay as they are.

Each row is a radio-style check box with an ExtendedAttributeInfo panel to its right. The box is only 20 pixels wide, while the panel starts at 25 pixels from the left and is created 360 by 111. Nothing connects the panel's mouse input to the box, so nearly all of the row is dead to the user, although it holds the information the decision is based on.

The consequence goes beyond comfort. SelectedExtendedAttribute reads the checked row back through the box's Tag, and Validate warns and fails while nothing is checked. A user who clicks the details believes a choice has been made and then gets a warning saying the opposite. The box is the only source of truth for the selection, and I want to keep it so; the panel only needs a way to check it.

Take three versions, with rows starting at 1, 116 and 231. A left click at x 200, y 150 inside the rows' container falls on the second panel, which covers 116 up to 227. At present no box changes: with nothing checked before, SelectedExtendedAttribute gives null and validation fails. With the new behaviour the second box becomes checked, the property gives the second attribute, and validation passes. If the first box was checked beforehand, today the first attribute stays selected after that click; afterwards it is the second.

Subscribing to the panel alone is not enough. In Windows Forms a click on a child control is raised on that child and does not travel up to its parent, and the details panel is most likely filled with labels and text fields. So I attach the handler to the panel and then walk down through its Controls collections recursively. I do this after SetExtendedAttribute has run, so that any child controls created by that call are covered too. A control that the panel adds later would not be covered; I accept that, since each row is filled once when it is built.

I use MouseClick rather than Click, because Click gives no direct access to the button and can also be raised for a right click. A right click is probably meant for a context menu, for instance to copy text, and should not change the choice. The handler therefore acts only on MouseButtons.Left. I prefer MouseClick to MouseDown because selection on release is how a radio button normally behaves.

Selecting a row sets Checked on its box and clears it on every other CheckBoxX in the container. The radio style probably makes the library clear the siblings by itself, but I do not want to rest on that for a value assigned from code. SelectedExtendedAttribute returns a single attribute, so two checked boxes would make the answer depend on control order. Clearing explicitly costs a short loop and leaves exactly one box checked either way.

An alternative would be to give the box a caption or stretch it over the row. That would collide with the panel, which is positioned from the box's own width, and would change the layout. Another is to have ExtendedAttributeInfo raise its own selection event, but then a display control would have to know about choosing, and other places that probably use it would carry that for nothing. Wiring it where the box and the panel are created keeps the pairing in one spot. Each handler simply captures the box of its own row, so no lookup by position or name is needed.

The clickable area should also be discoverable, so I set the panel's Cursor to the hand. Cursor is an ambient property, so child controls without a cursor of their own pick it up, while text fields keep their usual caret pointer. That seems right, as text can still be marked there. Marking text in a version's field will usually select that version as well, which I consider acceptable: it is easily changed and nothing is confirmed by it.

Repeated clicks need no special care. Clicking the details of the row already chosen assigns true again and never toggles it off, and a double click behaves no differently. Rebuilding the rows is safe too, since the handlers belong to the panels of their own rows. The calling form assigns DiagramModel, calls SetExtendedAttributes and reads SelectedExtendedAttribute; none of those signatures change, and no version is preselected, so the user still has to make a deliberate choice.

A test should build three rows, raise a left click on the second panel and expect the second attribute, then click a nested child of the third panel and expect the third with only one box checked. A right click should leave the selection alone, and freshly built rows should still give null.

@@ -1,6 +1,7 @@
 /*
  * A user control that lists several versions of an extended attribute as rows and asks the user to
  * pick one. Each row is a radio-style check box paired with an ExtendedAttributeInfo panel.
+ * A left click anywhere on that panel checks the box of its row and clears the other boxes.
  * SetExtendedAttributes rebuilds the rows, SelectedExtendedAttribute reads the checked row back
  * through the check box's Tag, and IValidable.Validate warns the user and fails while nothing is
  * checked. DiagramModel has to be assigned before SetExtendedAttributes, because each row panel
@@ -94,7 +95,8 @@
         #region Public methods
 
         /// <summary>
-        /// Sets the extended attributes.
+        /// Sets the extended attributes. Every attribute gets its own row, which can be selected
+        /// through its check box or by clicking its details.
         /// </summary>
         /// <param name="extendedAttributes">The extended attributes.</param>
         public void SetExtendedAttributes(ExtendedAttribute<ElementType>[] extendedAttributes)
@@ -125,12 +127,18 @@
                     // left.
                     extendedPanel.Location = new Point(selectControl.Location.X + selectControl.Size.Width, positionX);
                     extendedPanel.Size = new Size(360, 111);
+                    // The hand shows that the details can be clicked; child controls without a
+                    // cursor of their own inherit it.
+                    extendedPanel.Cursor = Cursors.Hand;
                     // The model is assigned before SetExtendedAttribute, because that call
                     // resolves the full user name.
                     extendedPanel.DiagramModel = _diagramModel;
                     extendedPanel.SetExtendedAttribute(extendedAttribute);
                     extendedPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                     panelExControls.Controls.Add(extendedPanel);
+                    // Attached after SetExtendedAttribute, so that child controls created by that
+                    // call are covered as well.
+                    AttachRowSelection(extendedPanel, selectControl);
                     // Rows advance 115 pixels against a panel height of 111, so rows start at 1,
                     // 116 and 231 with a 4-pixel gap between them.
                     positionX += 115;
@@ -164,6 +172,49 @@
         public bool CanCancel()
         {
             return true;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes a left click on the control, or on any control nested in it, select the row.
+        /// </summary>
+        /// <param name="control">The control that reacts to the click.</param>
+        /// <param name="rowCheckBox">The check box of the row the control belongs to.</param>
+        private void AttachRowSelection(Control control, CheckBoxX rowCheckBox)
+        {
+            control.MouseClick += (sender, e) =>
+            {
+                // Other buttons are left alone, so a context menu does not change the choice.
+                if (e.Button == MouseButtons.Left)
+                {
+                    SelectRow(rowCheckBox);
+                }
+            };
+
+            // A click on a child control is not raised on its parent, so each one needs the handler.
+            foreach (Control child in control.Controls)
+            {
+                AttachRowSelection(child, rowCheckBox);
+            }
+        }
+
+        /// <summary>
+        /// Checks the given row and clears all the others.
+        /// </summary>
+        /// <param name="rowCheckBox">The check box of the row to select.</param>
+        private void SelectRow(CheckBoxX rowCheckBox)
+        {
+            foreach (Control control in panelExControls.Controls)
+            {
+                CheckBoxX checkBox = control as CheckBoxX;
+                if (checkBox != null && checkBox != rowCheckBox)
+                {
+                    checkBox.Checked = false;
+                }
+            }
+            rowCheckBox.Checked = true;
         }
         #endregion
 
